The XML serialization half of the wizard page header collection is hard to read. Every XML type is spelled out with its full namespace: the interface in the class declaration, the schema type, the reader, the writer and the node-type enum. On top of that, ReadXml handles an empty wrapper element through a separate early branch instead of the usual read-the-start-tag-then-stop shape. The loop condition has stray double parentheses, and the element name is built inside a multi-line call. Please bring this code in line with the common idioms without changing what is read or written.

The collection implements IXmlSerializable, but the only namespaces it imports are System, System.Collections.Generic and SimpleCoversheet.Controls. Every XML type is therefore written out in full: System.Xml.Serialization.IXmlSerializable in the class declaration, System.Xml.Schema.XmlSchema as the return type of GetSchema, System.Xml.XmlReader and System.Xml.XmlNodeType in ReadXml, and System.Xml.XmlWriter in WriteXml. The file already uses using directives for System, the generic collections and SimpleCoversheet.Controls, so these long names stand out and hide the real logic. Importing System.Xml, System.Xml.Schema and System.Xml.Serialization lets each of these become the short name that the rest of the codebase would expect.

ReadXml also has an awkward shape. It first asks reader.IsEmptyElement. If that is true, it calls reader.Read() and returns. Otherwise it calls reader.ReadStartElement() and enters the loop. The usual IXmlSerializable idiom takes the flag first, calls ReadStartElement unconditionally, and returns early only when the flag was set. This keeps one path for consuming the wrapper's start tag instead of two different calls that do the same job. The flag must be captured before ReadStartElement, because afterwards IsEmptyElement describes whatever node follows, not the wrapper.

The two shapes behave the same. ReadStartElement calls MoveToContent, checks that it is on an element, and then performs one Read. On an empty element, that single Read is exactly what the current branch does. Take the input <WizardHeaders />. Today IsEmptyElement is true, Read moves past the tag, and the method returns with Count at 0. Under the new shape, the flag is true, ReadStartElement moves past the same tag, and the method returns with Count at 0 and the reader in the same place. Now take <WizardHeaders><PageHeader1>…</PageHeader1></WizardHeaders>. Both shapes read the start tag, deserialize one header, add it under page 1, and finish with ReadEndElement. The only difference would be a reader sitting on a non-element node when ReadXml is entered. Today that path ends up in ReadStartElement as well, so even that case is unchanged.

The loop condition, while ((reader.NodeType != System.Xml.XmlNodeType.EndElement)), loses its redundant inner parentheses along with the namespace. I am deliberately not adding a MoveToContent call inside the loop, even though many samples use one. It would change how whitespace and comment nodes between headers are treated, and the task is about readability, not reading behaviour. The comment that explains the empty-element case describes the old Read call, so it needs rewording to match the new flow.

In WriteXml the call to SerializeHelper.Serialize is spread over four lines only because the element name expression sits inside the argument list. Pulling STR_PAGEHEADERELEMENT_BASENAME + header.PageNumber.ToString() into a local named for what it is puts the call on one line. The element names stay PageHeader1, PageHeader2 and so on, in ascending page order, so saved templates keep their format. The comment above the loop stays accurate.

I leave SimpleCoversheet.Controls.Utils.SerializeHelper fully qualified. A directive for it only works if Utils is a namespace, and it could just as well be a class with a nested helper. That question would first have to be settled elsewhere, and it is outside the XML type names this change is about. The non-generic GetEnumerator and the ICollection members are also outside this change.

The new directives carry a small risk of name clashes. System.Xml, System.Xml.Schema and System.Xml.Serialization do not define XmlReader, XmlWriter, XmlNodeType, XmlSchema or IXmlSerializable twice. SimpleCoversheet.Controls probably has no types with those names either, but a build should confirm it. Nothing public changes. The class keeps the same interfaces, and the method signatures resolve to the same types. CTemplateElement constructs the collection with the parameterless constructor and with wizard.PagesInSequence, and both keep working untouched.

A round-trip test should pin this down. An empty collection should write no child elements and read back from <WizardHeaders /> with Count 0, leaving the reader positioned after the element. A collection built from three pages should serialize as PageHeader1 through PageHeader3 and read back with the same captions in page order. A document containing PageHeader2 twice should still throw ArgumentException through Add.

@@ -5,12 +5,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
+using System.Xml.Schema;
+using System.Xml.Serialization;
 using SimpleCoversheet.Controls;
 
 namespace SimpleCoverSheet.Templates
 {
     [Serializable]
-    public sealed class CWizardPageHeaderCollection : ICollection<CWizardPageHeader>, System.Xml.Serialization.IXmlSerializable
+    public sealed class CWizardPageHeaderCollection : ICollection<CWizardPageHeader>, IXmlSerializable
     {
         private const string STR_PAGEHEADERELEMENT_BASENAME = "PageHeader";
 
@@ -116,24 +119,24 @@
 
 		#region IXmlSerializable Implementation
 
-        public System.Xml.Schema.XmlSchema GetSchema()
+        public XmlSchema GetSchema()
         {
             return null;
         }
 
-        public void ReadXml(System.Xml.XmlReader reader)
+        public void ReadXml(XmlReader reader)
         {
-            // An empty element has no children and no closing tag, so a single Read moves past it.
-            if (reader.IsEmptyElement)
+            // An empty element has no children and no closing tag; reading its start tag moves past
+            // it and there is nothing more to read. The flag must be taken before the read.
+            bool isEmptyElement = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmptyElement)
             {
-                reader.Read();
                 return;
             }
 
-            reader.ReadStartElement();
-
             // Headers are read until the closing tag; a repeated page number throws through Add.
-            while ((reader.NodeType != System.Xml.XmlNodeType.EndElement))
+            while (reader.NodeType != XmlNodeType.EndElement)
             {
                 CWizardPageHeader header = SimpleCoversheet.Controls.Utils.SerializeHelper.Deserialize(reader, typeof(CWizardPageHeader)) as CWizardPageHeader;
                 if (header != null)
@@ -145,16 +148,14 @@
             reader.ReadEndElement();
         }
 
-        public void WriteXml(System.Xml.XmlWriter writer)
+        public void WriteXml(XmlWriter writer)
         {
             // Headers are written in page-number order. Each header is written as "PageHeader"
             // followed by its number.
             foreach (CWizardPageHeader header in m_lstHeaders.Values)
             {
-                SimpleCoversheet.Controls.Utils.SerializeHelper.Serialize(
-                    writer,
-                    STR_PAGEHEADERELEMENT_BASENAME + header.PageNumber.ToString(),
-                    header);
+                string elementName = STR_PAGEHEADERELEMENT_BASENAME + header.PageNumber.ToString();
+                SimpleCoversheet.Controls.Utils.SerializeHelper.Serialize(writer, elementName, header);
             }
         }
 
